The tab caption can disagree with the document when document events come from a background thread. Dirty notifications are handed to the tab's own thread, but saved and template-changed notifications touch the tab directly on the raising thread. A save can therefore overtake an earlier dirty notification, leaving a saved document marked as modified. The caption, tooltip and badge should only change on the tab's thread, and should always settle on the most recent notification, whichever threads are involved. Updates still waiting when the tab stops listening should be discarded. A background save may return before the caption changes.

The tab listens to four document events, and its handlers do not agree about threads. OnDocOpenDirty and OnDocOpenDirtyUpdate both check InvokeRequired and use BeginInvoke to reach the control's thread. The comment above OnDocOpenDirtyUpdate says plainly that document events can be raised off the UI thread. OnDocSaved, however, calls UpdateDocTitle(false, true) straight away, and OnDocIsTemplateChanged calls RefreshBadgeImage and UpdateFormCaption straight away. If the comment is right about the dirty events, I have no reason to think the other two are exempt.

The first consequence is ordinary cross-thread access. A save that finishes on a worker thread runs UpdateDocTitle on that worker, and a template change raised there repaints the badge and refreshes the form caption from it. Windows Forms does not support that. With a debugger attached, setting a control's text this way typically throws InvalidOperationException. Without one, the result is simply unreliable.

The second consequence is worse for the user, because it leaves a wrong caption behind. Take a clean document titled "plan.pdf". A worker raises the dirty event, so OnDocOpenDirty posts UpdateDocTitle(true, false) to the message queue. Before the tab's thread gets to that message, the document is saved, and OnDocSaved runs UpdateDocTitle(false, true) at once. Then the queued call runs with true and false. The last word the caption receives is "dirty", although the document has just been saved, and it stays that way until some later event corrects it.

The obvious repair is to copy the InvokeRequired check into OnDocSaved and OnDocIsTemplateChanged. That cures the cross-thread access, and it also cures the ordering when every event comes from the same worker, because posted messages run in order. It does not cure the mixed case. If the dirty event comes from a worker and the save completes on the UI thread, InvokeRequired is false for the save, so it still runs ahead of the posted dirty update. The example above still ends with the wrong caption.

Another option is to ignore the queued arguments and read the document's dirty flag when the callback runs. I decide against this because OnDocDirtyUpdate carries its own pDirty value, and nothing here guarantees that it always equals the flag on the document at that moment. Using Invoke instead of BeginInvoke would also keep the order, but it would block the raising thread, and it could deadlock if the UI thread is waiting for that worker to finish a save.

So I separate recording an event from showing it. Each handler writes what it learned into a small pending state guarded by a lock: the latest dirty value, whether a tooltip refresh is wanted, and whether the badge needs a repaint. Then RunPendingUpdates moves to the control's thread if necessary, takes everything that is pending, clears it, and applies it. Whoever reaches the control's thread first applies the newest state, and any callback that arrives later finds nothing to do.

With the same example, the worker records a dirty value of true with no tooltip request and posts RunPendingUpdates. The save on the UI thread then overwrites the dirty value with false, sets the tooltip request, and runs at once, so UpdateDocTitle(false, true) is called. When the posted callback runs, m_bPendingDirty is null and m_bPendingBadge is false, so neither UpdateDocTitle nor the badge refresh happens. The caption ends up clean, which matches the document.

The reverse order needs care as well. Suppose a worker saves the document and then modifies it again before the tab's thread catches up. Today that gives UpdateDocTitle(false, true) on the worker, followed by a queued UpdateDocTitle(true, false). With the pending state, the dirty value must be replaced by the newest one, but the tooltip request must not be lost, because the save asked for it. QueueTitleUpdate therefore combines the tooltip flags with a logical or, and the single resulting call is UpdateDocTitle(true, true). If the first callback manages to run in between, there are simply two calls in the right order.

The dirty value has to be nullable. A plain bool could not tell "the latest event says clean" from "no title event is waiting", and a template change on its own would then force a title update that nobody asked for. With a null value, OnDocIsTemplateChanged only sets m_bPendingBadge, and the result is the same pair of calls as today, RefreshBadgeImage followed by UpdateFormCaption, now on the tab's thread.

Deferring the save has a side effect that I must handle. Today a background save never leaves a title update in the queue, whereas afterwards it does, and a save immediately followed by closing the tab is a common sequence. A callback could then run against a tab that has already been taken apart, where m_oViewManager may no longer be usable. For that reason UnRegisterEvents clears the pending state after the last handler is unhooked. The posted callback still runs, but it finds nothing and leaves the tab alone.

A narrow window remains there. An event that is already being delivered on a worker while UnRegisterEvents runs can still record something after the clear. Closing that window would take a permanent "closed" state on the tab, and the dirty handlers already carry the same risk today, so I leave it. Clearing after unhooking, rather than before, keeps the window as small as it can be without that.

The lock covers only the field accesses. RunPendingUpdates copies the values into locals, clears the fields and leaves the lock before it calls UpdateDocTitle or RefreshBadgeImage. This matters because those calls reach into the view manager, and a worker that raises another event in the meantime should not have to wait for UI work. ClearPendingUpdates takes the same lock itself, which is safe inside RunPendingUpdates because C# locks are reentrant on one thread.

For events raised on the tab's own thread with nothing else waiting, behaviour is unchanged. The handler records its values, InvokeRequired is false, and UpdateDocTitle receives exactly the arguments it receives now, before the handler returns. The visible difference is for a worker that raises the saved or template event: it now returns before the caption or badge has changed. Code that reads the tab's text from a worker right after saving would notice, but such a read is already unsafe. When neither the control nor any of its parents has a handle yet, InvokeRequired also returns false, so those events run directly, as the dirty handlers already do.

A test should raise the dirty event from a worker while the tab's thread is held, save on the tab's thread, pump the messages, and check that the caption carries no dirty marker. A second test should save and then modify from a worker, and expect the dirty caption together with a refreshed tooltip. A third should raise the template event from a worker and check that the badge refresh happens on the tab's thread. The last should save from a worker, clean up the tab before pumping, and check that the title and form caption are not touched afterwards.

@@ -57,6 +57,24 @@
         /// </summary>
         private bool m_bMouseOverButton;
         /// <summary>
+        /// Guards the three pending fields below. Document events write them on the thread that
+        /// raised the event, and RunPendingUpdates reads them on the control's thread.
+        /// </summary>
+        private readonly object m_oPendingLock = new object();
+        /// <summary>
+        /// Dirty state from the latest title event that is not shown yet. Null means that no title
+        /// update is waiting.
+        /// </summary>
+        private bool? m_bPendingDirty;
+        /// <summary>
+        /// True if any of the waiting title events asked for a tooltip refresh.
+        /// </summary>
+        private bool m_bPendingToolTip;
+        /// <summary>
+        /// True if the template flag changed and the badge is not repainted yet.
+        /// </summary>
+        private bool m_bPendingBadge;
+        /// <summary>
         /// The four icon bitmaps are static, so all PDF tabs share them. Each one is loaded from
         /// resources the first time a paint needs it.
         /// </summary>
@@ -196,6 +214,9 @@
             m_oDocumentContext.Document.OnDocDirtyUpdate -= new HandlerDocumentBoolBool(OnDocOpenDirtyUpdate);
             m_oDocumentContext.Document.OnDocSaved -= new HandlerDocument(OnDocSaved);
             m_oDocumentContext.Document.OnIsTemplateChanged -= new HandlerBool(OnDocIsTemplateChanged);
+            // A callback that is still queued finds nothing to apply, so it leaves the closed tab
+            // alone.
+            ClearPendingUpdates();
         }
 
         /// <summary>
@@ -216,39 +237,24 @@
 
         private void OnDocSaved(Document pDocument)
         {
-            UpdateDocTitle(false, true);
-        }
-
-        /// <summary>
-        /// Document events can be raised off the UI thread. BeginInvoke queues the title update
-        /// onto the control's thread without blocking the thread that raised the event.
+            QueueTitleUpdate(false, true);
+        }
+
+        /// <summary>
+        /// The event carries both the dirty state and the tooltip request, so they are passed on
+        /// as they are.
         /// </summary>
         void OnDocOpenDirtyUpdate(Document pDocument, bool pDirty, bool pUpdateToolTip)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new HandlerBoolBool(UpdateDocTitle), new object[] { pDirty, pUpdateToolTip });
-            }
-            else
-            {
-                UpdateDocTitle(pDirty, pUpdateToolTip);
-            }
-        }
-
-        /// <summary>
-        /// A plain dirty event always means dirty with no tooltip refresh, so it maps to
-        /// UpdateDocTitle(true, false).
+            QueueTitleUpdate(pDirty, pUpdateToolTip);
+        }
+
+        /// <summary>
+        /// A plain dirty event always means dirty with no tooltip refresh of its own.
         /// </summary>
         void OnDocOpenDirty(Document pDocument)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new HandlerBoolBool(UpdateDocTitle), new object[] { true, false });
-            }
-            else
-            {
-                UpdateDocTitle(true, false);
-            }
+            QueueTitleUpdate(true, false);
         }
 
         /// <summary>
@@ -257,8 +263,74 @@
         /// </summary>
         void OnDocIsTemplateChanged(bool obj)
         {
-            RefreshBadgeImage();
-            m_oViewManager.UpdateFormCaption();
+            lock (m_oPendingLock)
+            {
+                m_bPendingBadge = true;
+            }
+
+            RunPendingUpdates();
+        }
+
+        /// <summary>
+        /// Records the latest title state and has it shown. A newer dirty state replaces one that
+        /// is still waiting, but a tooltip request is kept until it has been carried out.
+        /// </summary>
+        private void QueueTitleUpdate(bool pDirty, bool pUpdateToolTip)
+        {
+            lock (m_oPendingLock)
+            {
+                m_bPendingDirty = pDirty;
+                m_bPendingToolTip = m_bPendingToolTip || pUpdateToolTip;
+            }
+
+            RunPendingUpdates();
+        }
+
+        /// <summary>
+        /// Document events can be raised off the UI thread. BeginInvoke queues this method onto the
+        /// control's thread without blocking the thread that raised the event. The first call to
+        /// get there applies everything that is waiting, so a late callback cannot bring back an
+        /// older state.
+        /// </summary>
+        private void RunPendingUpdates()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RunPendingUpdates));
+                return;
+            }
+
+            bool? bDirty;
+            bool bUpdateToolTip;
+            bool bRefreshBadge;
+            lock (m_oPendingLock)
+            {
+                bDirty = m_bPendingDirty;
+                bUpdateToolTip = m_bPendingToolTip;
+                bRefreshBadge = m_bPendingBadge;
+                ClearPendingUpdates();
+            }
+
+            if (bDirty.HasValue)
+            {
+                UpdateDocTitle(bDirty.Value, bUpdateToolTip);
+            }
+
+            if (bRefreshBadge)
+            {
+                RefreshBadgeImage();
+                m_oViewManager.UpdateFormCaption();
+            }
+        }
+
+        private void ClearPendingUpdates()
+        {
+            lock (m_oPendingLock)
+            {
+                m_bPendingDirty = null;
+                m_bPendingToolTip = false;
+                m_bPendingBadge = false;
+            }
         }
 
         /// <summary>
